When the background helper quits right after being started, for example because PowerShell cannot run the script, the start routine keeps polling for the full ten seconds. It then logs only that the helper "did not report". It should stop waiting once the helper process has ended and record its exit code, so failures are quicker and the log says what happened.

StartAndVerify launches powershell.exe with the helper script and disposes the returned Process straight away. It then polls the heartbeat file up to 40 times with a 250 ms sleep between checks, and counts the start as successful once the file's write time is at or after startedUtc. Because the handle is thrown away, the method cannot tell a helper that is merely slow from one that has already died. A script that fails on its first line looks the same as one still loading modules. Both cost the caller the full wait and leave the same log line. This matters because EnsureEnabled, StartAtSignIn and TryRestartAfterUnexpectedExit all go through this path. The settings code calls EnsureEnabled synchronously after a Disable, so a dead helper blocks that step for the whole wait.

The fix is to keep the started process for the duration of the loop. I will use WaitForExit(250) where Thread.Sleep(250) stands today. While the helper runs, the pacing does not change, because WaitForExit returns false after 250 ms. If the process ends, the wait returns at once. Reading ExitCode is safe at that point because the process was started with UseShellExecute off. I considered redirecting standard error to capture PowerShell's message. But nothing would drain the pipe while a healthy helper keeps running, and a filled pipe could stall it. The exit code is the safe piece of information to record.

One edge case needs care. The helper might write a heartbeat and then exit, for instance if it hands off to another process that records itself in watcher.pid. Today that case counts as success, because the next loop pass sees the fresh heartbeat. To keep that result, I check the heartbeat once more after the exit is seen, and only then log the exit and return false. Process.Start with UseShellExecute off should never return null, but the using block tolerates null, so a null handle falls back to the plain sleep. The return values seen by callers stay as they are: true when a recorded helper is already running and reporting or a fresh heartbeat appears, false otherwise. Only the timing and the log text differ. The summary comment above StartAndVerify has to mention the early stop.

Take an example. Suppose the script throws on load and powershell.exe exits with code 1 after about a second. Today the loop runs all 40 passes, about ten seconds, and the log reads "The helper did not report within ten seconds of being started." With the change, the next wait returns as soon as the process ends. The heartbeat is still missing or older than startedUtc, so the method logs "The helper stopped with exit code 1 before it reported." and returns false about a second in. A helper that writes its heartbeat within two seconds and keeps running returns true exactly as before.

A test could point HelperPath at a script that just runs exit 3. It would then assert three things: EnsureEnabled returns false well under ten seconds, watcher.log holds the exit-code line, and a script that writes the heartbeat and keeps running still returns true.

@@ -257,7 +257,8 @@
 
     /// <summary>
     /// A helper that runs and reports is kept; a silent one is ended. A new helper counts as
-    /// started once it has rewritten the heartbeat, within ten seconds.
+    /// started once it has rewritten the heartbeat, within ten seconds. One that quits before it
+    /// reports ends the wait at once and its exit code is logged.
     /// </summary>
     private static bool StartAndVerify(string root)
     {
@@ -275,12 +276,20 @@
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             info.WorkingDirectory = root;
-            using (Process.Start(info)) { }
             string heartbeat = StatePath(root, "watcher.heartbeat");
-            for (int i = 0; i < 40; i++)
-            {
-                if (File.Exists(heartbeat) && File.GetLastWriteTimeUtc(heartbeat) >= startedUtc) return true;
-                Thread.Sleep(250);
+            using (Process started = Process.Start(info))
+            {
+                for (int i = 0; i < 40; i++)
+                {
+                    if (File.Exists(heartbeat) && File.GetLastWriteTimeUtc(heartbeat) >= startedUtc) return true;
+                    if (started == null) Thread.Sleep(250);
+                    else if (started.WaitForExit(250))
+                    {
+                        if (File.Exists(heartbeat) && File.GetLastWriteTimeUtc(heartbeat) >= startedUtc) return true;
+                        Log(root, "The helper stopped with exit code " + started.ExitCode + " before it reported.");
+                        return false;
+                    }
+                }
             }
             Log(root, "The helper did not report within ten seconds of being started.");
         }
